Every private field in SupplyInfo looks equally changeable, although only Category is meant to be set after construction. Have the class itself guarantee that the other details stay fixed, and drop the needless plumbing around Category. Callers must see no difference.

SupplyInfo declares sixteen private fields in one run, all in the same plain form. Fifteen hold details such as the codes, colours, dimensions and orientations. The last, _category, is the odd one out: its property has an internal setter, and the comment there says it is assigned after construction. Nothing in the declarations marks that difference, so a later method in this class could reassign _sku or _defaultOrientation and still compile. That would hurt, because supplies are put in a map keyed by their SKU, and a code that changed afterwards would leave the entry under a stale key.

Marking the fifteen fields readonly states the rule where the state is declared and lets the compiler enforce it. Category does no work in its accessors: the getter returns the field and the setter stores the value. An auto-property with the same internal setter does exactly that, so _category can go, and every field still declared by hand is then fixed. I considered turning all the properties into get-only auto-properties, but that would touch the constructor and every accessor for the same guarantee. Readonly fields leave getters like DefaultOrientation as they are.

Take a supply built with PageOrientation.Landscape as its default orientation. DefaultOrientation returns Landscape today and returns Landscape afterwards. What differs is a stray assignment to _defaultOrientation in an ordinary method: it compiles now, and it becomes a compile error. Category holds the default of SupplyCategory until something in the assembly assigns it, before and after alike, and code outside the assembly still cannot set it.

The condition to check is that the fifteen fields are assigned only in the constructor and that _category is used only by its own property; a build settles both. Readonly is shallow, so it stops a field from being repointed but does not freeze a mutable object behind it. A test could pin that Category starts at its default and returns what was assigned, while DefaultOrientation keeps the value given at construction.

@@ -8,22 +8,21 @@
     /// </summary>
     public class SupplyInfo
     {
-        private string _sku;
-        private string _dashCSKU;
-        private string _dashSPSKU;
-        private string _doubleDashSKU;
-        private SupplyColor _backgroundColor;
-        private SupplyColor _headerFooterColor;
-        private int? _backgroundGraphicID;
-        private SupplyOption _option;
-        private SupplyDimension _dimensions;
-        private SupplyType _type;
-        private PageOrientation _defaultOrientation;
-        private PageOrientation? _alternateOrientation;
-        private bool _hasDashCOption;
-        private bool _isDashCOnly;
-        private bool _hasDashSPOption;
-        private SupplyCategory _category;
+        private readonly string _sku;
+        private readonly string _dashCSKU;
+        private readonly string _dashSPSKU;
+        private readonly string _doubleDashSKU;
+        private readonly SupplyColor _backgroundColor;
+        private readonly SupplyColor _headerFooterColor;
+        private readonly int? _backgroundGraphicID;
+        private readonly SupplyOption _option;
+        private readonly SupplyDimension _dimensions;
+        private readonly SupplyType _type;
+        private readonly PageOrientation _defaultOrientation;
+        private readonly PageOrientation? _alternateOrientation;
+        private readonly bool _hasDashCOption;
+        private readonly bool _isDashCOnly;
+        private readonly bool _hasDashSPOption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupplyInfo"/> class.
@@ -95,7 +94,7 @@
         /// Assigned after construction from within this assembly, so it stays at its default until
         /// then.
         /// </summary>
-        public SupplyCategory Category { get { return _category; } internal set { _category = value; } }
+        public SupplyCategory Category { get; internal set; }
 
         public PageOrientation DefaultOrientation { get { return _defaultOrientation; } }
 
